The width a user gives the tree part of the difference viewer is remembered under a setting and applied again next time, but there is no way back to the standard width except dragging by eye. Double-clicking the bar between tree and list should restore the standard width, and double-clicking again should bring back the user's own width, so that an accidental double-click costs nothing.

At the end of InitializeComponent the viewer reads "ViewSeparator" and assigns the result to splitter1.SplitPosition. The position that the layout has just produced is passed as the fallback, so it counts only when nothing is stored. Once a value is stored, the layout's own width is overwritten in that same statement and nothing keeps it. A user who has dragged the bar to an awkward place gets that place back each time and has no exact route to the standard one.

The fallback is already the right definition of "standard", so I keep it in a field before the setting is applied and hand the same field to GetValue. A fixed pixel constant would be the obvious alternative, but it could drift from the layout, or from what font scaling makes of it. Measuring after PerformLayout avoids that, and the first display stays as it is: a stored value still wins, and a missing one still yields the layout's width.

For the gesture I use the DoubleClick event that Splitter inherits from Control, attached once the position is set. A plain reset would be enough to get back to the standard width, but it would throw away a chosen width on a stray double-click. So the handler remembers the position it replaces and returns to it when the bar is already at the standard place. Suppose the layout gives 200 and the stored setting is 320. Today the bar opens at 320 and a double-click leaves it there. With the handler, the first double-click gives 200 and remembers 320, and the second gives 320 again.

The case that needs care is a narrow viewer, because Splitter limits SplitPosition to the room available. If only 150 is possible and the bar stands at 80, asking for 200 yields 150. Comparing the current position with 200 would then never recognise the reset state: the next double-click would store 150 over the remembered 80. I therefore assign the default first and compare the position that results with the one before. The second double-click finds 150 unchanged and goes back to 80. When the bar is at the standard width and nothing has been replaced yet, the remembered value is still -1 and the handler leaves the bar alone.

The remembered width lasts only as long as the control, so no new setting is needed and "ViewSeparator" keeps its meaning. The position is probably written back under that key when the viewer saves, which means a reset width would be what the next session opens with; that seems right to me, since it is what the user last saw. A test should pin down the 320, 200, 320 sequence, the narrow case, a double-click with no earlier reset, and a drag between two double-clicks, where the newly dragged width must be the one remembered.

@@ -92,6 +92,12 @@
 
         private bool m_bInitialized;
 
+        // Splitter position given by the layout, before any stored setting is applied.
+        private int m_DefaultSplitPosition;
+
+        // Splitter position replaced by the last reset to the default, -1 if there was none.
+        private int m_PreviousSplitPosition = -1;
+
         /// <summary>
         /// Builds the tree and list parts from ViewerInfo, or uses the built-in controls when it or
         /// its class entry is null. A plug-in assembly is loaded from AssemblyName once and cached
@@ -169,10 +175,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+            m_DefaultSplitPosition = splitter1.SplitPosition;
             splitter1.SplitPosition = (int)m_Settings.GetValue(
-                                         "ViewSeparator", splitter1.SplitPosition);
+                                         "ViewSeparator", m_DefaultSplitPosition);
+            splitter1.DoubleClick += new EventHandler(Splitter_DoubleClick);
 
             m_bInitialized = true;
+        }
+
+        /// <summary>
+        /// Moves the splitter to its default position. If it is already there, the position that
+        /// the last reset replaced is restored.
+        /// </summary>
+        private void Splitter_DoubleClick(object sender, EventArgs e)
+        {
+            int current = splitter1.SplitPosition;
+            splitter1.SplitPosition = m_DefaultSplitPosition;
+
+            // The splitter limits its position to the available space, so the resulting position
+            // is compared and not the default itself.
+            if (splitter1.SplitPosition != current)
+            {
+                m_PreviousSplitPosition = current;
+            }
+            else if (m_PreviousSplitPosition >= 0)
+            {
+                splitter1.SplitPosition = m_PreviousSplitPosition;
+            }
         }
 
         /// <summary>
